The ESC node only understands four registers. Any other register element inside an ESC element, for example Reg0440, is dropped without a trace, and code that wants to work through the configured registers has to know each property and repeat its address by hand. Please keep every child named Reg plus four hex digits, and let callers look a value up by register address and go through all the registers present in address order. Extra registers should have their values parsed just as the existing four do, so a malformed one is no longer ignored. The four existing properties must keep working.

The node today is a fixed set of four nullable fields, reg0108, reg0400, reg0410 and reg0420, each with a property in front of it. Load switches on the local name of each child and fills the matching field through HexDecValue.Parse. A child with any other name matches no case, so nothing records that it was there.

That causes two separate problems. The first is loss: an ESC element that carries a register outside the four looks, once loaded, exactly like one that does not. The second is that the address lives only in identifiers and comments. Somebody who wants to send these values to the slave controller gets four properties and must write 0x0108, 0x0400, 0x0410 and 0x0420 again beside them, with nothing to catch a slip.

Both come from the same choice, which is to model a register as a member of the class and not as an address with a value. The element name already contains the address: Reg0400 is the register at 0x0400. If Load reads the address out of the name, the four cases collapse into one rule, and registers nobody listed come along for free.

So I replace the fields with one SortedDictionary from ushort to HexDecValue?. A ushort fits, because four hex digits cover exactly 0x0000 to 0xFFFF. The sorted variant gives address order whatever order the XML uses, so a caller gets a predictable sequence without sorting. The tables are tiny, so the cost of a tree over a hash table does not matter.

The obvious alternative is to leave the switch alone and add a default case that collects the extra registers in a side table. It touches fewer lines, but it leaves two stores. Listing everything in address order then means merging four fields with a table, and a lookup by address has to check both. Adding a fifth and sixth case is weaker still, since it only moves the boundary at which registers disappear.

The name rule has to be strict, because it decides what used to be skipped and is now parsed. I require a length of seven, the prefix Reg compared ordinally, and the remaining four characters to parse as hex with only AllowHexSpecifier permitted. That style accepts no sign, no surrounding whitespace and no 0x prefix. Regular has the right length and prefix but "ular" is not hex, so it is skipped. Reg420 is too short, and reg0420 fails on case, which matches how the switch treats it today.

Take an ESC element with three children in this order: Reg0420 with the text 1000, Reg0400 with 2498, and Reg0440 with 5. Under the present lines reg0420 and reg0400 are set, reg0108 and reg0410 stay null, and the 5 vanishes. Under the new lines the two properties give the same parsed values and the other two are still null, while the node also holds 0x0440. Going through Registers yields 0x0400, 0x0420 and 0x0440, in that order, although the XML starts with 0x0420.

Repeated elements need care, since the current comment promises that the last occurrence wins. Assigning through the dictionary indexer keeps that promise, where Add would throw on the second one. If Reg0410 appears with 1000 and then with 2000, the property returns the parsed 2000 both before and after. One new wrinkle is that Reg04A0 and Reg04a0 are different names for the same address, so they share an entry and the later one wins as well. That seems the only sensible reading, as they denote one register.

There is one change in behaviour that a caller could notice beyond the extra data. A child such as Reg0440 with unusable text is skipped now and its text is never looked at; afterwards it goes through HexDecValue.Parse like the four known registers and meets whatever that does with bad input, which is probably an exception. I prefer that to swallowing the failure, because a register that is silently missing is the very thing being fixed, and treating it differently from Reg0400 would be hard to explain. Elements that are not register names stay ignored.

The four properties keep their names and their nullable type and become lookups with a fixed address. GetRegister returns null when the address has no entry, so an absent register reads as null just as an unset field does. The class implements IESCNode, and I leave that interface alone; code that holds only the interface will not reach the new members, and whether they belong there can be decided once somebody needs it.

For the listing I expose an IEnumerable of key and value pairs through an iterator, and do not hand out the dictionary itself. Returning the field typed as an enumerable would let a caller cast it back and change the node, which today offers no public way to alter its registers. The value type in the pairs stays HexDecValue?, the type the fields have, so I make no new assumption about what Parse can return.

Clone must not share the table. Copying the reference would compile and look right, yet leave two nodes on one dictionary. The SortedDictionary constructor that takes another dictionary copies the entries, which corresponds to the present copying of four fields: the values are carried over as they are and the container is new. Because the object initializer assigns the field, it cannot be readonly, and I accept that to keep Clone in its current shape.

On the calling side, a device starts with a node from the parameterless constructor and swaps in the result of Load when it reads the element. The initial node now has an empty table, so all four properties report null and the listing yields nothing. The header comment still holds on that point, but its description of four stored values and four recognised names does not, so it has to be rewritten, and the summary on Load should state the naming rule.

A test should pin down the mixed case above, checking both the property values and the address order of the listing. It should also cover a repeated element, the two spellings of 0x04A0, and near misses such as Regular and Reg420 being left out. A lookup for an absent address should give null, and a clone should list the same entries as its source. Finally, an ESC element with only the original four registers should give the same property values as before, since that is the case existing callers depend on.

@@ -1,11 +1,14 @@
 /*
- * Holds four optional register values read from an ESC element. Load checks each child by name and
- * parses the four recognised ones with HexDecValue.Parse. Any missing register stays null and
- * other children are ignored. Clone copies the four values into a new node, and Dispose has
+ * Holds the register values read from an ESC element, keyed by register address. Load takes the
+ * address from each child named "Reg" plus four hex digits and parses its text with
+ * HexDecValue.Parse. Any missing register reads as null and children with other names are
+ * ignored. Clone copies the register table into a new node, and Dispose has
  * nothing to release. A node made with the parameterless constructor reports null for all four
  * registers, which is what Device_ESI exposes until its XML supplies an ESC element.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Draverio.Common.Collection;
 using Draverio.Common.MotionControls.Parser.ESI;
@@ -19,21 +22,9 @@
     public class ESCNode : IESCNode, IDisposable, ICloneable
     {
         /// <summary>
-        /// レジスタ0x0108
+        /// レジスタ値(キーはレジスタアドレス)
         /// </summary>
-        private HexDecValue? reg0108;
-        /// <summary>
-        /// レジスタ0x0400
-        /// </summary>
-        private HexDecValue? reg0400;
-        /// <summary>
-        /// レジスタ0x0410
-        /// </summary>
-        private HexDecValue? reg0410;
-        /// <summary>
-        /// レジスタ0x0420
-        /// </summary>
-        private HexDecValue? reg0420;
+        private SortedDictionary<ushort, HexDecValue?> registers = new SortedDictionary<ushort, HexDecValue?>();
 
         /// <summary>
         /// インスタンスを初期化する
@@ -47,23 +38,49 @@
         /// <summary>
         /// レジスタ0x0108
         /// </summary>
-        public HexDecValue? Reg0108 { get { return this.reg0108; } }
+        public HexDecValue? Reg0108 { get { return this.GetRegister(0x0108); } }
         /// <summary>
         /// レジスタ0x0400
         /// </summary>
-        public HexDecValue? Reg0400 { get { return this.reg0400; } }
+        public HexDecValue? Reg0400 { get { return this.GetRegister(0x0400); } }
         /// <summary>
         /// レジスタ0x0410
         /// </summary>
-        public HexDecValue? Reg0410 { get { return this.reg0410; } }
+        public HexDecValue? Reg0410 { get { return this.GetRegister(0x0410); } }
         /// <summary>
         /// レジスタ0x0420
         /// </summary>
-        public HexDecValue? Reg0420 { get { return this.reg0420; } }
+        public HexDecValue? Reg0420 { get { return this.GetRegister(0x0420); } }
+        /// <summary>
+        /// 定義された全てのレジスタ(アドレスの昇順)
+        /// </summary>
+        public IEnumerable<KeyValuePair<ushort, HexDecValue?>> Registers
+        {
+            get
+            {
+                // 内部の辞書を公開せずに、要素だけを順に返す
+                foreach (var register in this.registers)
+                {
+                    yield return register;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したアドレスのレジスタ値を取得する
+        /// </summary>
+        /// <param name="address">レジスタアドレス</param>
+        /// <returns>レジスタ値(未定義の場合はnull)</returns>
+        public HexDecValue? GetRegister(ushort address)
+        {
+            HexDecValue? value;
+            return this.registers.TryGetValue(address, out value) ? value : null;
+        }
 
 
         /// <summary>
         /// ESCノードを読み込む
+        /// 名前が「Reg」と4桁の16進数からなる子要素を、全てレジスタとして扱う
         /// </summary>
         /// <param name="xe">XML要素</param>
         /// <returns>ESCノード</returns>
@@ -76,29 +93,18 @@
             {
                 // 子要素の名前を取得する
                 var name = child.Name.LocalName;
-                // 名前分岐開始
-                switch (name)
+                // レジスタ名でない子要素は読み飛ばす
+                ushort address;
+                if (name.Length != 7
+                    || !name.StartsWith("Reg", StringComparison.Ordinal)
+                    || !ushort.TryParse(name.Substring(3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
                 {
-                    // Each register field is set only when its element is present. A repeated
-                    // element overwrites the earlier value, so the last occurrence in the XML
-                    // wins. An element with any other name matches no case and is skipped.
-                    case "Reg0108":
-                        // 要素値を読み込む
-                        r.reg0108 = HexDecValue.Parse(child.Value);
-                        break;
-                    case "Reg0400":
-                        // 要素値を読み込む
-                        r.reg0400 = HexDecValue.Parse(child.Value);
-                        break;
-                    case "Reg0410":
-                        // 要素値を読み込む
-                        r.reg0410 = HexDecValue.Parse(child.Value);
-                        break;
-                    case "Reg0420":
-                        // 要素値を読み込む
-                        r.reg0420 = HexDecValue.Parse(child.Value);
-                        break;
+                    continue;
                 }
+                // A repeated register overwrites the earlier value, so the last occurrence in
+                // the XML wins.
+                // 要素値を読み込む
+                r.registers[address] = HexDecValue.Parse(child.Value);
             }
             // ESCノードを返す
             return r;
@@ -112,10 +118,7 @@
             // 複製を返す
             return new ESCNode
             {
-                reg0108 = this.reg0108,
-                reg0400 = this.reg0400,
-                reg0410 = this.reg0410,
-                reg0420 = this.reg0420
+                registers = new SortedDictionary<ushort, HexDecValue?>(this.registers)
             };
         }
         /// <summary>
